When a cargo cannot be saved or loaded, the error says nothing useful. Saving one without its destination tracks, source or target dies with a bare null reference, and a malformed type, amount or loading value surfaces as a plain conversion error. Both failures should say that a cargo is at fault and which data is missing or bad, so broken saves can be diagnosed. Valid cargos must save and load as before.

Serialize reads targetTracks.id, source.id and target.id directly. If any of those references is null, the runtime throws a NullReferenceException whose message names neither the cargo nor the member. Deserialize has the same weakness in the other direction: it passes whatever the dictionary holds to Convert.ToInt32, Convert.ToInt64 and Convert.ToBoolean, and a bad entry comes out as a generic FormatException, InvalidCastException or OverflowException. A save probably holds many cargos among many other objects, so neither error gives much to search for.

For saving, I check the three references just before their ids are read and throw an InvalidOperationException that gives the amount, the type and every missing reference at once. Listing them together beats stopping at the first, because a cargo with no endpoints at all points to a different cause than one that lost only its target. Skipping the missing ids and writing the rest is tempting, but it would only move the failure: Map and LoadManager055 both index the saved data by Fields.TargetTracks when they rebuild a cargo. Failing at save time, as happens now, is still right; only the explanation changes.

For loading, I keep the three reads in their order and remember which field is being read, so one handler can report the field and its value. The handler translates only the three exceptions that conversion raises and rethrows anything else untouched, so a null dictionary still appears as the null reference it is rather than being blamed on a field. The new exception is a FormatException with the original as its inner exception, so the precise cause stays available. One visible consequence is that an overflow or invalid cast now arrives as a FormatException; whether any caller catches those types, or the null reference on save, still has to be checked.

Take a cargo with amount 500 whose target alone is null. Today it ends in a NullReferenceException at target.id; afterwards the message reads "Cannot save cargo of 500", then the type, then ": missing target." On loading, the text "12x" under Fields.Value today gives a FormatException from Convert.ToInt64 with no mention of a cargo; afterwards the message contains the field's key and the value '12x'. In both versions the type has already been assigned by then, so a failed load leaves the cargo partly filled.

Absent fields stay tolerated, since TryGetValue still guards each assignment, and a null value still converts to zero or false without throwing. A number that matches no known resource type also still passes, because rejecting it would be a new rule about saves rather than a clearer error. Tests should pin down a complete cargo producing the same six entries, each missing reference alone and all three together, a bad value for each field with its inner exception kept, and an empty dictionary loading without error.

@@ -70,6 +70,17 @@
             data.Add(Fields.Type, (int) type);
             data.Add(Fields.Value, amount);
             data.Add(Fields.Loading, loading);
+
+            List<string> missing = new List<string>();
+            if (targetTracks == null) missing.Add("target tracks");
+            if (source == null) missing.Add("source");
+            if (target == null) missing.Add("target");
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot save cargo of " + amount + " " + type +
+                    ": missing " + string.Join(", ", missing.ToArray()) + ".");
+            }
+
             data.Add(Fields.TargetTracks, targetTracks.id);
             data.Add(Fields.Source, source.id);
             data.Add(Fields.Target, target.id);
@@ -84,9 +95,23 @@
         public void Deserialize(Dictionary<string, object> data)
         {
             object value = null;
-            if (data.TryGetValue(Fields.Type, out value)) type = (ResourceType)Convert.ToInt32(value);
-            if (data.TryGetValue(Fields.Value, out value)) amount = Convert.ToInt64(value);
-            if (data.TryGetValue(Fields.Loading, out value)) loading = Convert.ToBoolean(value);
+            string field = null;
+            try
+            {
+                field = Fields.Type;
+                if (data.TryGetValue(field, out value)) type = (ResourceType)Convert.ToInt32(value);
+                field = Fields.Value;
+                if (data.TryGetValue(field, out value)) amount = Convert.ToInt64(value);
+                field = Fields.Loading;
+                if (data.TryGetValue(field, out value)) loading = Convert.ToBoolean(value);
+            }
+            catch (Exception e)
+            {
+                // Only conversion failures are about the field's value, anything else passes through.
+                if (!(e is FormatException || e is InvalidCastException || e is OverflowException)) throw;
+                throw new FormatException("Cannot load cargo: field '" + field +
+                    "' has invalid value '" + value + "'.", e);
+            }
         }
         #endregion
 
